In free spins with sticky wilds, the blank padding picks even or odd rows again for each reel on every spin. A position that carries a held wild on one spin can therefore be blanked on the next, which defeats the point of the wild sticking.

Within one run of such free spins, each reel should keep the same blanked rows from first spin to last. A new run, or a reset, should start with a fresh random choice using the same odds as now. All other spins should keep choosing anew every time.

The padding hook that runs before a spin is calculated receives both stickyWilds and inFreeSpins and looks at neither. It takes resultSet.actualSymbols and hands it to insertBlankSymbols with the stored reelOdds, whatever kind of spin this is. For each reel, that method takes a random value, compares it with the reel's odds, and overwrites either the even or the odd rows with the blank symbol.

For an ordinary spin that is the intended behaviour, because nothing on the grid has to outlive the spin. A sticky wild is different: its whole meaning is that a position keeps its symbol on the following spins. Since the parity is drawn again each time, a row that is open on one spin can be a blank row on the next, and the overwrite replaces whatever is there without checking what it is.

A concrete case is a reel with five rows and odds of 0.5. On the first free spin the draw is 0.3, which is not above 0.5, so firstOrSecond becomes 0 and rows 0, 2 and 4 are blanked. A wild lands in row 1 and is meant to stay. On the second free spin the draw is 0.8, firstOrSecond stays 1, and rows 1 and 3 are blanked. If the held wild is already back in the grid at that point, it is overwritten by the blank.

Whether the wilds are put back before or after this hook is something I still have to check in the calling code. If they come back before, the present lines erase them. If they come back afterwards, the wild sits in a row that the padding has just blanked, and the reel no longer alternates. Both outcomes have the same cause, a parity that changes in the middle of a run, so keeping the parity stable addresses both.

The obvious alternative is to skip wilds while blanking. That would need this class to know which symbol is the wild, and all it holds is the blank symbol and the odds. It would also leave a wild standing in a row whose neighbours are left open by the opposite parity, so the reel would show an open symbol where the padding promises a blank. Holding the row choice keeps the alternating look intact and needs no knowledge of other symbols.

So I keep one parity per reel for the length of a run, in heldBlankRows. The list is empty outside a run. On a spin with both flags set, insertHeldBlankSymbols first draws for every reel that has no entry yet, and then blanks all reels from the list. On the first spin of a run that means one draw per reel, and on later spins of the same grid it means no draw at all.

With the same example, the first spin stores EVEN_ROWS for the reel after the 0.3 draw and blanks rows 0, 2 and 4. The second spin finds the entry, takes no new random value, and blanks rows 0, 2 and 4 again. Row 1 is left alone, and so is a wild held there. The 0.8 that would have flipped the reel is never asked for.

I require inFreeSpins as well as stickyWilds before holding anything. If stickyWilds turned out to describe the machine rather than the single spin, holding on that flag alone would freeze the layout for ordinary play too, and the odds would matter only once. Free spins give the run a natural end: the first spin that does not meet both conditions clears the list and goes down the existing path with a fresh draw. The next run then takes its own choice and does not inherit the layout of the spin before it.

Reset has an empty body today because the class has no state that changes. Now it does, so Reset has to forget the held rows, otherwise a run begun after a reset could continue with old choices. This relies on Reset not being called between two free spins of one run, and on the same instance serving the whole run. SpinService constructs the padding from the machine's side experience configuration, so one instance probably lives across spins, but both points need checking there. If either does not hold, the run would simply redraw as it does now.

To share the behaviour I separate the two jobs that sit in one loop body today. drawBlankRows takes the random value and returns a parity, and blankReelRows writes the blank into one reel. insertBlankSymbols keeps its public signature and still goes reel by reel, drawing and then blanking, so the sequence of random values on ordinary spins is the same. The constructor is untouched too, which means SpinService needs no change.

The comparison stays exactly as it is: a value less than or equal to the odds gives even rows, so odds of 1 still always give even rows, and odds of 0 give them only on an exact 0. The fallback of 0.5, the bound check against the stored list and the use of the first reel's row count also stay. Those are conventions that existing callers may depend on, and none of them makes a wild disappear, so I carry their comments along with the code.

Blanking still writes through the array element, resultSymbolData[reel][j], instead of passing a single cell to a helper. If ResultSymbolData is a struct, a helper that takes one by value would change a copy and the grid would keep its old symbols. Going through the array is right for a struct and a class alike, so I do not need to know which it is.

One edge case is a grid that gains reels during a run. Starting the drawing loop at heldBlankRows.Count covers it: existing reels keep their rows, and only the extra reels get a draw. A grid with fewer reels is also fine, since the blanking loop runs over the grid and the surplus entries are just not read. Fewer random values are consumed during a held run, which matters only to something replaying a seeded sequence through sticky free spins.

A test should run several spins with both flags true at odds of 0.5 and assert that the blanked rows of each reel are identical on all of them, with a marker symbol placed in an open row surviving. It should then send one ordinary spin, or call Reset, and check with a seeded Unity random state that the following run draws again. Another case should set only one of the two flags and confirm one draw per reel on every spin. Last, a direct call to insertBlankSymbols with a fixed seed should give the same grid as the present lines do.

@@ -1,8 +1,10 @@
 /*
  * Replaces alternating rows of every reel with one configured blank symbol, both on the initial
  * grid and before each spin is calculated. A random draw per reel, weighted by that reel's odds,
- * decides whether even or odd rows are blanked. All other hooks do nothing, and it has no odds
- * parser, so the odds given at construction stay fixed.
+ * decides whether even or odd rows are blanked. Free spins with sticky wilds draw only once per run
+ * and hold that choice, so a row left open for a held wild is not blanked later in the run. Reset
+ * forgets the held choice. All other hooks do nothing, and it has no odds parser, so the odds given
+ * at construction stay fixed.
  */
 using System.Collections.Generic;
 
@@ -10,12 +12,21 @@
 {
     public class BlankSymbolsPadding : ISideExperience
     {
+        // Which rows of a reel are blanked, compared with the row number modulo 2.
+        private const int EVEN_ROWS = 0;
+        private const int ODD_ROWS = 1;
+
         private OddsData.SYMBOLS blankSymbol;
         /// <summary>
         /// Chance per reel that the even rows, rather than the odd rows, are blanked; reels beyond
         /// this list fall back to 0.5.
         /// </summary>
         private List<float> reelOdds;
+        /// <summary>
+        /// Per reel, EVEN_ROWS or ODD_ROWS as drawn for the current run of free spins with sticky
+        /// wilds; empty outside such a run.
+        /// </summary>
+        private readonly List<int> heldBlankRows = new List<int>();
 
         public BlankSymbolsPadding(OddsData.SYMBOLS blankSymbol, List<float> reelOdds)
         {
@@ -48,11 +59,21 @@
 
         public void Reset()
         {
+            heldBlankRows.Clear();
         }
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
             ResultSymbolData[][] resultSymbolData = resultSet.actualSymbols;
+            // A new draw could blank the row of a wild held from an earlier spin of the run.
+            if (stickyWilds && inFreeSpins)
+            {
+                insertHeldBlankSymbols(resultSymbolData);
+                return;
+            }
+
+            // Any other spin ends the run, so the next run starts with its own draw.
+            heldBlankRows.Clear();
             insertBlankSymbols(resultSymbolData, reelOdds);
         }
 
@@ -124,35 +145,62 @@
         {
             for (int i = 0; i < resultSymbolData.Length; ++i)
             {
-                int firstOrSecond = 1;
-                float modifier = 0.5f;
-                // The bound check uses the stored list's count but reads the passed list, so the
-                // passed list needs at least that many entries.
-                if (i < this.reelOdds.Count)
+                blankReelRows(resultSymbolData, i, drawBlankRows(i, reelOdds));
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rows held for the current run. Reels without a held choice, which is all of
+        /// them on the first spin of a run, get one draw each before anything is blanked.
+        /// </summary>
+        private void insertHeldBlankSymbols(ResultSymbolData[][] resultSymbolData)
+        {
+            for (int i = heldBlankRows.Count; i < resultSymbolData.Length; ++i)
+            {
+                heldBlankRows.Add(drawBlankRows(i, reelOdds));
+            }
+
+            for (int i = 0; i < resultSymbolData.Length; ++i)
+            {
+                blankReelRows(resultSymbolData, i, heldBlankRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws once for the given reel and returns EVEN_ROWS or ODD_ROWS.
+        /// </summary>
+        private int drawBlankRows(int reel, List<float> reelOdds)
+        {
+            float modifier = 0.5f;
+            // The bound check uses the stored list's count but reads the passed list, so the
+            // passed list needs at least that many entries.
+            if (reel < this.reelOdds.Count)
+            {
+                modifier = reelOdds[reel];
+            }
+            float randomValue = UnityEngine.Random.Range(0f, 1f);
+
+            // The float overload can return 1 itself, so odds of 1 always pick even rows. Odds
+            // of 0 pick even rows only on an exact 0 draw.
+            return randomValue <= modifier ? EVEN_ROWS : ODD_ROWS;
+        }
+
+        /// <summary>
+        /// Writes the blank symbol into every second row of one reel. For example, with 5 rows,
+        /// EVEN_ROWS blanks rows 0, 2 and 4, and ODD_ROWS blanks rows 1 and 3.
+        /// </summary>
+        private void blankReelRows(ResultSymbolData[][] resultSymbolData, int reel, int blankRows)
+        {
+            // Every reel uses the row count of reel 0, so all reels must have at least that
+            // many rows.
+            for (int j = 0; j < resultSymbolData[0].Length; ++j)
+            {
+                if (j % 2 == blankRows)
                 {
-                    modifier = reelOdds[i];
-                }
-                float randomValue = UnityEngine.Random.Range(0f, 1f);
-
-                // The float overload can return 1 itself, so odds of 1 always pick even rows. Odds
-                // of 0 pick even rows only on an exact 0 draw. For example, with 5 rows, 0 blanks
-                // rows 0, 2 and 4, and 1 blanks rows 1 and 3.
-                if (randomValue <= modifier)
-                {
-                    firstOrSecond = 0;
-                }
-
-                // Every reel uses the row count of reel 0, so all reels must have at least that
-                // many rows.
-                for (int j = 0; j < resultSymbolData[0].Length; ++j)
-                {
-                    if (j % 2 == firstOrSecond)
-                    {
-                        // The blank is written as its enum name for the item identifier and its
-                        // enum number for the symbol identifier.
-                        resultSymbolData[i][j].itemIdentifier = blankSymbol.ToString();
-                        resultSymbolData[i][j].symbolIdentifier = (int)blankSymbol;
-                    }
+                    // The blank is written as its enum name for the item identifier and its
+                    // enum number for the symbol identifier.
+                    resultSymbolData[reel][j].itemIdentifier = blankSymbol.ToString();
+                    resultSymbolData[reel][j].symbolIdentifier = (int)blankSymbol;
                 }
             }
         }
